The moment calculation in ConditionalProjectionMoments states the same rules several times over. The finite-and-positive test is spelled out for masses, widths, area, Mn and Mw, the normalisation by area is repeated in every sum, and the choice between number and mass fractions is made twice. A later correction could easily reach one copy and miss another. Each rule should be stated once and read plainly, with every status and numeric result exactly as today.

The arithmetic in Evaluate is right, but it is hard to check. The grid test is one long line mixing length checks, a finite-and-positive test on masses, an ordering test and the same finite-and-positive test on widths. That test then returns for area, mn and mw, each time in its negated form. The expression v / area appears in three separate sums, and response == "number" is asked once for mn and again for mw. Support has a small case of its own, computing MaximumEndpointFraction * peak once per endpoint.

The local called number is the most misleading part. It is the weighted mean mass, which is Mn when the weights are number fractions but Mw when they are mass fractions, so in the mass case mw is assigned from something called number. I rename it mean, say in a comment which moment it stands for, and pick both moments in a single choice on response. The pair then reads as one definition per convention, not two conditionals the reader has to match up.

For the validity rule I want two small private helpers: IsFinitePositive for a single value and IsUsableGrid for masses and widths together. The comparison with fitted.Length stays in Evaluate, because it concerns the profile and not the grid. I could fold everything into one hand-written loop, but the code already leans on LINQ and separate clauses name each requirement more clearly. I leave the endpoint rule in Support, where a local threshold is enough.

Results must not drift even in the last digit. C# evaluates v / area * mass[i] from left to right, so storing v / area first and multiplying afterwards performs the same operations in the same order. The same holds for the division by mass[i] and for the two successive multiplications in the second moment. NaN needs care when a condition is turned round: it fails IsFinite, so it is rejected by both forms. An empty grid with matching lengths still passes the grid test, as it does now, and goes on to Support.

Take masses 1, 2, 4, 8, unit widths and fitted values 0, 5, 5, 0. The weights are 0, 0.5, 0.5, 0 and the mean is 3. With response "mass", both the present and the new lines give Mn of about 2.667, Mw 3 and dispersity 1.125. With "number", both give Mn 3, Mw of about 3.333 and dispersity of about 1.111. Masses 1, 3, 3 with matching lengths give missing_support either way, since the third does not exceed the second.

Tests should pin those two sets of moments, since swapping the branches is the likeliest slip here. They should also cover a repeated mass, a zero width, a NaN mass and a width array of the wrong length, all expecting missing_support. For Support, a peak of 10 with a last sample of 0.1 must remain open_endpoint, which guards the inclusive comparison. No public signature or status text changes, so callers should notice nothing.

@@ -20,8 +20,8 @@
         if (!(peak > 0)) return "missing_profile";
         // An endpoint at or above 1% of the peak counts as open; e.g. with peak 10, a last sample
         // of 0.1 gives open_endpoint.
-        return density[0] >= MaximumEndpointFraction * peak || density[^1] >= MaximumEndpointFraction * peak
-            ? "open_endpoint" : "closed_on_grid";
+        double threshold = MaximumEndpointFraction * peak;
+        return density[0] >= threshold || density[^1] >= threshold ? "open_endpoint" : "closed_on_grid";
     }
 
     public static Result Evaluate(double[] mass, double[] logWidths, double[] fitted, string response, string morphology)
@@ -30,20 +30,32 @@
         if (response is not ("mass" or "number")) throw new ArgumentException("Choose mass or number.");
         if (morphology != "resolved_on_grid")
             return Block(morphology is "cut" or "unresolved" or "open_endpoint" or "observed_open_endpoint" or "member_blocked" ? morphology : "unknown_support");
-        if (mass.Length != fitted.Length || logWidths.Length != mass.Length || mass.Where((m, i) => !double.IsFinite(m) || m <= 0 || (i > 0 && m <= mass[i - 1])).Any() || logWidths.Any(w => !double.IsFinite(w) || w <= 0)) return Block("missing_support");
+        if (mass.Length != fitted.Length || !IsUsableGrid(mass, logWidths)) return Block("missing_support");
         string s = Support(fitted);
         if (s != "closed_on_grid") return Block(s);
         // Each weight is the density times its log-width bin, normalised by area below; response
         // says whether the weights are number fractions or mass fractions.
         double[] terms = fitted.Select((p, i) => p * logWidths[i]).ToArray();
         double area = terms.Sum();
-        if (!double.IsFinite(area) || area <= 0) return Block("missing_support");
-        double number = terms.Select((v, i) => v / area * mass[i]).Sum();
+        if (!IsFinitePositive(area)) return Block("missing_support");
+        double[] weights = terms.Select(v => v / area).ToArray();
+        // The weighted mean mass is Mn for number fractions and Mw for mass fractions.
+        double mean = weights.Select((w, i) => w * mass[i]).Sum();
         // For mass fractions Mn = 1/Σ(w/m) and Mw = Σ(w·m); e.g. masses 1 and 2 with weights 0.5
         // each give Mn 1.333, Mw 1.5 and dispersity 1.125.
-        double mn = response == "number" ? number : 1 / terms.Select((v, i) => v / area / mass[i]).Sum();
-        double mw = response == "number" ? terms.Select((v, i) => v / area * mass[i] * mass[i]).Sum() / number : number;
-        if (!double.IsFinite(mn) || mn <= 0 || !double.IsFinite(mw) || mw <= 0 || !double.IsFinite(mw / mn)) return Block("missing_support");
+        (double mn, double mw) = response == "number"
+            ? (mean, weights.Select((w, i) => w * mass[i] * mass[i]).Sum() / mean)
+            : (1 / weights.Select((w, i) => w / mass[i]).Sum(), mean);
+        if (!IsFinitePositive(mn) || !IsFinitePositive(mw) || !double.IsFinite(mw / mn)) return Block("missing_support");
         return new("conditional_only", mn, mw, mw / mn);
     }
+
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
+
+    // One width per mass, every value finite and positive, and masses strictly increasing.
+    private static bool IsUsableGrid(double[] mass, double[] logWidths) =>
+        logWidths.Length == mass.Length
+        && mass.All(IsFinitePositive)
+        && logWidths.All(IsFinitePositive)
+        && !mass.Where((m, i) => i > 0 && m <= mass[i - 1]).Any();
 }
